The pass red packet panel in the eliminate hall feels half finished. Its go button only closes the panel, so a player who wants to carry on playing has to find the hall's main start button and tap again. Pressing it should close the panel and begin play exactly as the main start button does, with the same stamina check, stamina cost, effect, screen choice and first-play record. The three red packet buttons (open, claim, go) are also silent; they should make the normal button sound. The main start button must behave as it does today.

The go button of the red packet panel, PassRedPacketGoToSnswer, has a handler with a single statement: View.PassRedPacketEvent(false). It dismisses the panel and does nothing more. The player lands back on the hall and has to press GoToAnswer to get into a level. For a button that is meant to lead on to play, that is one step short, and it is the gap I want to close.

Everything needed to begin play already exists, but it sits inside the lambda registered for View.GoToAnswer. That lambda checks Model.Role.TiLi, decides by Model.CurrentEliminateData.IsPassLevel whether stamina is spent, plays the ConsumeTiLi effect, opens the right screen and records the first play. As an anonymous body in a dictionary initialiser it cannot be reached from another entry of the same dictionary except by looking the entry up, so the panel's button has no ordinary way to use it.

I see three ways to connect them. The smallest is to have the panel's handler dispatch OpenUISignal for the main screen directly. That would be wrong: it would skip the check for zero stamina, spend nothing on a level where IsPassLevel is true, and never set BeginnerGuidFirstPlayGame. It would amount to a free way into a paid level.

The second way is to fetch the GoToAnswer entry from ViewEventTriggerActions and invoke it. It works, but it ties one button to another button's registration, and it would play the click belonging to GoToAnswer on top of whatever the panel's own handler plays. The third way, which I take, is to give the start flow a name. A private StartAnswer method holds the rules, and each button's handler plays its sound and calls it.

Within that flow the choice between EliminateMain2 and EliminateMain is written out twice, once in the delayed action and once in the free branch, as two identical long lines. Since the body is moving anyway, I put that choice into a small OpenEliminateMain helper. The condition stays MaxTiLiCount == 10, and it is still evaluated at the moment the screen opens, so the delayed path reads the configuration after the wait just as it does now.

The order inside the panel's handler matters. I close the panel first and start play second. The ConsumeTiLi effect is given View.UITitleView.TiLiIcon and View.GoToAnswerTiLiIcon as its two ends, and both belong to the hall rather than to the panel's button. With the panel told to close before the effect begins, the icons are probably uncovered while it plays. Whether the panel fades out or vanishes at once has to be checked in the view, but either way this order gives the better picture.

Take a player with 3 stamina on a level where IsPassLevel is true. At present, pressing the panel's go button closes the panel and leaves stamina at 3 with the hall still showing. With the new handler the panel closes, UIBlockRaycastShow becomes true, the effect plays, and SetTiLi(-1) runs at once, which should leave 2. After 1.1 seconds the block is lifted and the main screen opens: EliminateMain2 if MaxTiLiCount is 10, EliminateMain if it is, say, 5.

Now take the same press with stamina at 0. Today the panel closes and nothing else happens. In the new flow the panel still closes, then the TiLi <= 0 test sends the player to GetTiLi and returns, so no main screen opens and the first-play flag is left alone. I keep the close unconditional because the button closes the panel in every case now, and a player coming back from the stamina screen should not find the panel still in the way.

When IsPassLevel is false the flow opens the main screen straight away and spends nothing, from either button. If BeginnerGuidFirstPlayGame is still false, it becomes true and SaveData is called, again from either button. That is right for the panel too: someone whose first play begins there has played, and the first guide should be retired the same way.

Repeated taps deserve a thought. On the stamina path the input block is set in the same call that starts the effect, so a second tap within the 1.1 seconds should not get through and charge twice. On the free path there is no block, and two quick taps could dispatch the open signal twice; the main start button already has that property, and I leave it alone because the main button is meant to keep its present behaviour.

The sounds are the other half of the same complaint. The handlers for PassRedPacket, GetRedPacket and PassRedPacketGoToSnswer never ask the AudioManager for anything, while GoToAnswer begins with PlayAudio(AudioId.Button). I add that same call at the top of all three. For the go button I use the button sound rather than a closing one, since its main effect is now to start play. It still has to be checked that PassRedPacketEvent does not play a sound of its own, or opening the panel would click twice.

GetRedPacket otherwise stays as it is: it shows the DontPassAllLevel prompt and grants nothing. I place the sound ahead of the existing comment so that the comment still sits directly on the line it describes.

For the rest of the program little moves. EliminateContext binds EliminateHallUIView to EliminateHallUIMediator, and that binding needs neither new method; both are private and the class keeps its name. No new saved field appears, as the flag and the stamina are written through the same Model calls as before. The header comment gains a sentence saying that two buttons share the start flow, because someone adjusting the stamina rules should know that the panel depends on them as well.

A test should pin the two buttons to each other. With stamina 3 and IsPassLevel true, each should cause one SetTiLi(-1) and one open of the main screen after the delay; with stamina 0, each should open GetTiLi only; with IsPassLevel false, each should open the main screen at once without touching stamina. For the panel's button it should also assert that PassRedPacketEvent(false) comes before any of that, and for the three red packet buttons that AudioId.Button is requested exactly once per press by the handler.

@@ -3,8 +3,9 @@
  * subscribes the view's click signal and the hall refresh signals, then builds a map from each
  * button's EventTriggerListener to its handler before calling base.OnRegister. The handlers read
  * and change the shared Model and the saved game record, open other screens through
- * UISignalManager, and call back into the view to redraw. OnRemove runs the base removal first,
- * then unsubscribes and drops the map.
+ * UISignalManager, and call back into the view to redraw. The hall's start button and the go
+ * button of the pass red packet panel share one start flow, StartAnswer, so the stamina rules are
+ * the same from both. OnRemove runs the base removal first, then unsubscribes and drops the map.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -44,54 +45,7 @@
                     View.GoToAnswer, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // With no stamina left, the player is sent to the stamina screen and
-                        // nothing else runs, including the first-play flag below.
-                        if (Model.Role.TiLi <= 0)
-                        {
-                            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = UIDefine.Name.GetTiLi});
-                            return;
-                        }
-                        // Stamina is spent only when IsPassLevel is true; otherwise the main
-                        // screen opens straight away at no cost, which matches the view showing
-                        // the stamina icon only in that case.
-                        if (Model.CurrentEliminateData.IsPassLevel)
-                        {
-                            // Touch input is blocked while the ConsumeTiLi effect plays from the
-                            // title bar's stamina icon to the button's icon. After 1.1 seconds
-                            // input is unblocked and the main screen opens.
-                            UIModel.UIBlockRaycastShow = true;
-                            ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.ConsumeTiLi).Play(viewGameObject =>
-                            {
-                            }, param: new object[]
-                            {
-                                View.UITitleView.TiLiIcon,
-                                View.GoToAnswerTiLiIcon,
-                            });
-
-                            ManagerMediator.TaskQueueManager.DelayAction(() =>
-                            {
-                                UIModel.UIBlockRaycastShow = false;
-                                // The screen choice depends on the configured maximum stamina:
-                                // exactly 10 opens EliminateMain2, and any other value, for
-                                // example 5, opens EliminateMain.
-                                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount == 10 ? UIDefine.Name.EliminateMain2 : UIDefine.Name.EliminateMain});
-                            }, 1.1f);
-                            // Stamina is taken at once, not when the delayed screen switch fires
-                            // 1.1 seconds later.
-                            Model.SetTiLi(-1);
-                        }
-                        else
-                        {
-                            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount == 10 ? UIDefine.Name.EliminateMain2 : UIDefine.Name.EliminateMain});
-                        }
-
-                        // The first-play flag is set and saved only once; TouchBeginnerGuid in the
-                        // view reads it to hide guide 0.
-                        if (!Model.Role.BeginnerGuidFirstPlayGame)
-                        {
-                            Model.Role.BeginnerGuidFirstPlayGame = true;
-                            Model.SaveData();
-                        }
+                        StartAnswer();
                     }
                 },
                 {
@@ -193,12 +147,14 @@
                 {
                     View.PassRedPacket, () =>
                     {
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.PassRedPacketEvent(true);
                     }
                 },
                 {
                     View.GetRedPacket, () =>
                     {
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         // This button only shows a prompt text and grants nothing.
                         UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.DontPassAllLevel));
                     }
@@ -206,12 +162,81 @@
                 {
                     View.PassRedPacketGoToSnswer, () =>
                     {
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // The panel is closed first, whatever the stamina is, so that it does not
+                        // cover the stamina effect or stay open behind the stamina screen.
                         View.PassRedPacketEvent(false);
+                        StartAnswer();
                     }
                 },
             };
 
             base.OnRegister();
+        }
+
+        /// <summary>
+        /// Begins play from the hall: checks stamina, spends one point where the level costs it,
+        /// opens the main screen and records the first play. Shared by the hall's start button and
+        /// the go button of the pass red packet panel; each handler plays its own button sound.
+        /// </summary>
+        private void StartAnswer()
+        {
+            // With no stamina left, the player is sent to the stamina screen and nothing else
+            // runs, including the first-play flag below.
+            if (Model.Role.TiLi <= 0)
+            {
+                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = UIDefine.Name.GetTiLi});
+                return;
+            }
+
+            // Stamina is spent only when IsPassLevel is true; otherwise the main screen opens
+            // straight away at no cost, which matches the view showing the stamina icon only in
+            // that case.
+            if (Model.CurrentEliminateData.IsPassLevel)
+            {
+                // Touch input is blocked while the ConsumeTiLi effect plays from the title bar's
+                // stamina icon to the start button's icon. After 1.1 seconds input is unblocked
+                // and the main screen opens.
+                UIModel.UIBlockRaycastShow = true;
+                ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.ConsumeTiLi).Play(viewGameObject =>
+                {
+                }, param: new object[]
+                {
+                    View.UITitleView.TiLiIcon,
+                    View.GoToAnswerTiLiIcon,
+                });
+
+                ManagerMediator.TaskQueueManager.DelayAction(() =>
+                {
+                    UIModel.UIBlockRaycastShow = false;
+                    OpenEliminateMain();
+                }, 1.1f);
+                // Stamina is taken at once, not when the delayed screen switch fires 1.1 seconds
+                // later.
+                Model.SetTiLi(-1);
+            }
+            else
+            {
+                OpenEliminateMain();
+            }
+
+            // The first-play flag is set and saved only once; TouchBeginnerGuid in the view reads
+            // it to hide guide 0.
+            if (!Model.Role.BeginnerGuidFirstPlayGame)
+            {
+                Model.Role.BeginnerGuidFirstPlayGame = true;
+                Model.SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the main screen. The choice depends on the configured maximum stamina: exactly 10
+        /// opens EliminateMain2, and any other value, for example 5, opens EliminateMain.
+        /// </summary>
+        private void OpenEliminateMain()
+        {
+            var uiName = ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount == 10 ? UIDefine.Name.EliminateMain2 : UIDefine.Name.EliminateMain;
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = uiName});
         }
 
         public override void OnRemove()
